The completion handler of the communication-state window spells out the same screen states again and again. The expanded detail layout (height 400, message row 50, detail row 250) is written out in four places. The explanation layout is written twice and has already drifted on the detail-row height. The remote and repeater failure chains are near copies of each other. Any change to a layout or to how a result code is shown has to be made in several places, and it is easy to miss one. The result handling should be reorganised so that each screen state and each failure chain is defined once. Every registration, communication test, explanation and cancel outcome must look and behave exactly as it does today.

Today the result screen is built inside bw_RunWorkerCompleted by one switch over _comKind.comKindFlag. Each case sets the message text and icon by hand. Success is always the pair "mesText.Text = Messages.Com_End" and "DispMessageIcon(SystemIcons.Information)", and that pair appears in the parent, remote, repeater and communication-test cases. Recognised refusals such as Com_Exist_Failed and Com_ExistRepeater_SerialID_Failed use the same pattern with a different text. The expanded error layout sets Height to _defErrHeight, row 0 to 50 and row 1 to 250. It is copied into the remote failure branch, the repeater failure branch, the communication-test failure branch and DetailBtn_Click. The compact layout (Height _defHeight, row 1 at 0) is written in InitDialogData and again in DetailBtn_Click.

The explanation layout is the clearest sign of trouble. DispExplainDialog and the RegistExplainFunc case of the completion handler both set mesText, the icon, Height, checkBox1, DetailLabel text and foreground, row 0, LEDImage and the AddRemoteButton content. Only the first of them also sets row 1, to 255. That difference is intentional: the comment in the handler says row 1 keeps its current value. But with two full copies, nothing stops one copy from changing without the other.

The remote and repeater failure paths have the same shape. Each calls CheckErrorMesGroupCount first. If that returns true, each tests specific result codes and finally expands the detail area with comErrStr and sets the "one more" button text. They differ in two ways. The repeater path checks ISCONTAINS_REPEATER before CONTAINS_SAMEREMOTE. Only the remote path shows LEDImage when comErrStr equals Messages.Regist_Remote_Error.

I keep the switch in the completion handler where it is. Each operation's flow (which repository event fires, when AddRemoteButton becomes visible, which code comes first) stays readable in one place. I move only the repeated screen states into small private methods. ShowSuccessMessage sets Com_End with the information icon. ShowNoticeMessage sets a given text with the information icon. ExpandDetailArea and CollapseDetailArea cover the two window sizes, and ShowDetailArea writes the detail text and then expands. ShowExplainLayout holds the explanation layout except row 1. ShowRegistFailure holds the shared failure chain, with two switches: one for the existing-repeater check and one for the LED hint.

I considered a larger split: one method per operation, with the whole switch moved out of the handler. That would also remove the parent/remote/repeater/test branching from the handler. But the duplication lies in the screen states, not in the branching. A full split would hide the order of event raising and visibility changes behind extra indirection without removing any copy. The narrower approach removes every duplicated layout and keeps the control flow the same.

The three row heights become named constants next to _defHeight and _defErrHeight: 50 for the message row, 250 for the error detail row and 255 for the explanation detail row. The 255 stays only in DispExplainDialog, after the shared layout call. The completion handler's explanation case calls the shared layout and does not touch row 1, as it does now. The order inside DispExplainDialog changes a little, because row 1 is now set after LEDImage and the button content. All of these are property assignments on the same UI thread before the window is shown, so the final state is the same.

ShowRegistFailure has to reproduce both chains exactly. It returns at once when CheckErrorMesGroupCount returns false, because that method has already written the group-limit messages and, for the all-group limit, hidden AddRemoteButton. Next comes the ISCONTAINS_REPEATER check, guarded by the existing-repeater switch, then CONTAINS_SAMEREMOTE, then the detail area. The LED check stays a text comparison between comErrStr and Messages.Regist_Remote_Error, and it runs only when the caller asks for it. The remote case passes false and true; the repeater case passes true and false. The remote case also loses its "else if (CheckErrorMesGroupCount(regData))" and becomes a plain else that calls the helper, which does that check itself.

Take a remote registration that fails with a code other than the two group-limit codes and other than CONTAINS_SAMEREMOTE, whose comErrStr equals Messages.Regist_Remote_Error. Today the remote case makes AddRemoteButton visible and sets Height 400, row 0 to 50 and row 1 to 250. It writes comErrStr into DetailLabel, shows LEDImage and sets the button content from "DefOnemoreAddRemote_Failed". mesText keeps Com_Failed with the error icon set at the top of the handler. After the change, ShowRegistFailure(regData, false, true) skips the repeater check, fails the CONTAINS_SAMEREMOTE test and goes to ShowDetailArea. ExpandDetailArea sets 400, 50 and 250 from the constants. The LED check passes and the button content is set. The resulting screen is the same.

Now take a repeater registration whose result equals ISCONTAINS_REPEATER. Today CheckErrorMesGroupCount returns true, the first test matches, and the window stays at 140 showing Com_ExistRepeater_SerialID_Failed with the information icon. After the change, ShowRegistFailure(regData, true, false) does the same through ShowNoticeMessage. For a remote registration with that same code, the present chain never tests ISCONTAINS_REPEATER, so it reaches the detail branch unless the code also equals CONTAINS_SAMEREMOTE. With the switch false, the new chain also skips that test and ends in the same place.

The parent registration must keep closing itself correctly. The handler judges success by "mesText.Text != Messages.Com_End" after CloseBtnEndHook. ShowSuccessMessage is now the only place that writes Com_End, so only a successful registration passes that check, as before. The parent refusal for ISCONTAINS_REPEATER becomes a ShowNoticeMessage call. It still never reaches CheckErrorMesGroupCount, because the parent case does not call it today.

The communication-test case keeps raising ConnectInfoUpdateEvent before the success check. On failure it now calls ShowDetailArea with comErrStr. Today that branch sets DetailLabel.Text before the height and rows; the helper keeps that order. DetailBtn_Click stays a toggle keyed on "Height == _defErrHeight". The collapse side calls CollapseDetailArea. The expand side sets DetailLabel.Visibility to Visible and then calls ExpandDetailArea. Making DetailLabel visible remains only in the button, as now, because the automatic error layouts never set it and I do not want to change that.

InitDialogData calls CollapseDetailArea right after InitializeComponent, in place of its own Height and row-1 lines. The title, DetailBtn and CloseButton assignments follow as before, and msgIcon.Width = 0, SetBackgroundWorker and the width of 460 come after them, unchanged. The comments that described the row-0 and row-1 meaning and the 255 row move next to the code that now holds those values. The constant summary about DetailBtn_Click comparing with exactly 400 stays true, because ExpandDetailArea uses _defErrHeight.

Nothing changes for callers. Both constructors keep their signatures, and the three places that construct the window pass the same arguments and get the same DialogResult behaviour. The cancel path, the null-result path and the hook removal do not move.

A test, or a careful manual pass, should cover these screen states: parent success and parent refusal for ISCONTAINS_REPEATER; remote success, duplicate remote, both group-limit codes, and a generic failure with and without the Regist_Remote_Error text; repeater success, existing repeater serial, duplicate remote and a generic failure; a communication test that passes and one that fails; the explanation dialog; and two clicks on the detail button. For each, the window height, both row heights, mesText, the icon and the visibility of LEDImage and AddRemoteButton should match what the present code produces.

@@ -35,6 +35,13 @@
         /// </summary>
         const int _defHeight = 140;
         const int _defErrHeight = 400;
+        /// <summary>
+        /// Row heights of the expanded layout: row 0 holds the message, row 1 the detail area.
+        /// The explanation layout gives the detail row a little more room than the error layouts.
+        /// </summary>
+        const int _detailMesRowHeight = 50;
+        const int _detailRowHeight = 250;
+        const int _explainDetailRowHeight = 255;
 
         // 閉じるボタンの表示制御用
         const int WM_SYSCOMMAND = 0x112;
@@ -198,14 +205,13 @@
             // InitializeComponent must run before any named element such as mesText or grid is
             // touched.
             InitializeComponent();
-            Height = _defHeight;
+            // Starts compact: the detail row stays at 0 until an error or DetailBtn_Click
+            // expands it.
+            CollapseDetailArea();
 
             Title =  Helper.MyCommonUty.ReadResx("DefComStateTitle");
             DetailBtn.Visibility = Visibility.Hidden;
             CloseButton.Visibility = Visibility.Hidden;
-            // Row 1 holds the detail area; height 0 hides it until an error or DetailBtn_Click
-            // expands it.
-            grid.RowDefinitions[1].Height = new GridLength(0);
             // Width 0 hides the icon until DispMessageIcon sets it back to 30.
             msgIcon.Width = 0;
             SetBackgroundWorker();
@@ -218,20 +224,10 @@
         private void DispExplainDialog()
         {
             InitializeComponent();
-            mesText.Text = Messages.Add_Remote_Explain;
-            DispMessageIcon(SystemIcons.Information);
-
-            this.Height = _defErrHeight;
-            checkBox1.Visibility = Visibility.Visible;
-            DetailLabel.Text = Messages.Regist_Remote_Explain;
-            DetailLabel.Foreground = Brushes.Black;
-            grid.RowDefinitions[0].Height = new GridLength(50);
+            ShowExplainLayout();
             // The explanation layout uses 255 for the detail row, against 250 in the error
             // layouts.
-            grid.RowDefinitions[1].Height = new GridLength(255);
-
-            LEDImage.Visibility = Visibility.Visible;
-            AddRemoteButton.Content = Helper.MyCommonUty.ReadResx("DefOnemoreAddRemote_Failed");
+            grid.RowDefinitions[1].Height = new GridLength(_explainDetailRowHeight);
         }
 
         #region バックグラウンドワーカーイベント
@@ -377,16 +373,13 @@
                                     // Success needs both comresult and the attached item.
                                     // bw_DoWork attaches the item only when comresult was true.
                                     _allginfo.ParentInfoAddedEvent(parentData);
-
-                                    mesText.Text = Messages.Com_End;
-                                    DispMessageIcon(SystemIcons.Information);
+                                    ShowSuccessMessage();
                                 }
                                 else if (regData.result == regData.ISCONTAINS_REPEATER)
                                 {
                                     // An existing repeater with this serial ID gets the
                                     // information icon instead of the error icon.
-                                    mesText.Text = Messages.Com_ExistRepeater_SerialID_Failed;
-                                    DispMessageIcon(SystemIcons.Information);
+                                    ShowNoticeMessage(Messages.Com_ExistRepeater_SerialID_Failed);
                                 }
                             }
                             break;
@@ -405,39 +398,13 @@
                                     // to the detail list.
                                     _allinfo.RemoteInfoAddedEvent(remoteData);
                                     _allinfo.DetailInfoAddedEvent(remoteData);
-
-                                    mesText.Text = Messages.Com_End;
-                                    DispMessageIcon(SystemIcons.Information);
+                                    ShowSuccessMessage();
                                 }
-                                else if (CheckErrorMesGroupCount(regData))
+                                else
                                 {
-                                    // Reached only when CheckErrorMesGroupCount returned true,
-                                    // meaning the code was neither group-limit code; it has
-                                    // already written its own messages for those.
-                                    if (regData.result == regData.CONTAINS_SAMEREMOTE)
-                                    {
-                                        mesText.Text = Messages.Com_Exist_Failed;
-                                        DispMessageIcon(SystemIcons.Information);
-                                    }
-                                    else
-                                    {
-                                        // Any other failure expands the window to 400 with rows 50
-                                        // and 250 so that comErrStr is readable in the detail
-                                        // area.
-                                        this.Height = _defErrHeight;
-                                        grid.RowDefinitions[0].Height = new GridLength(50);
-                                        grid.RowDefinitions[1].Height = new GridLength(250);
-                                        DetailLabel.Text = regData.comErrStr;
-                                        // The LED image depends on an exact text match with
-                                        // Regist_Remote_Error, not on the result code.
-                                        if (regData.comErrStr == Messages.Regist_Remote_Error)
-                                        {
-                                            LEDImage.Visibility = Visibility.Visible;
-                                        }
-
-                                        AddRemoteButton.Content = Helper.MyCommonUty.ReadResx("DefOnemoreAddRemote_Failed");
-
-                                    }
+                                    // A remote failure skips the existing-repeater check but may
+                                    // show the LED image.
+                                    ShowRegistFailure(regData, false, true);
                                 }
                             }
                             break;
@@ -450,32 +417,13 @@
                                 {
                                     _allinfo.RepeaterInfoAddedEvent(repeaterData);
                                     _allinfo.DetailInfoAddedEvent(repeaterData);
-
-                                    mesText.Text = Messages.Com_End;
-                                    DispMessageIcon(SystemIcons.Information);
+                                    ShowSuccessMessage();
                                 }
-                                else if (CheckErrorMesGroupCount(regData))
+                                else
                                 {
-                                    // Checked in this order: existing repeater serial ID first,
-                                    // then duplicate remote, then the generic detail text.
-                                    if (regData.result == regData.ISCONTAINS_REPEATER)
-                                    {
-                                        mesText.Text = Messages.Com_ExistRepeater_SerialID_Failed;
-                                        DispMessageIcon(SystemIcons.Information);
-                                    }
-                                    else if (regData.result == regData.CONTAINS_SAMEREMOTE)
-                                    {
-                                        mesText.Text = Messages.Com_Exist_Failed;
-                                        DispMessageIcon(SystemIcons.Information);
-                                    }
-                                    else
-                                    {
-                                        DetailLabel.Text = regData.comErrStr;
-                                        this.Height = _defErrHeight;
-                                        grid.RowDefinitions[0].Height = new GridLength(50);
-                                        grid.RowDefinitions[1].Height = new GridLength(250);
-                                        AddRemoteButton.Content = Helper.MyCommonUty.ReadResx("DefOnemoreAddRemote_Failed");
-                                    }
+                                    // A repeater failure checks for an existing repeater serial ID
+                                    // first and never shows the LED image.
+                                    ShowRegistFailure(regData, true, false);
                                 }
                             }
                             break;
@@ -488,33 +436,19 @@
                             _allinfo.ConnectInfoUpdateEvent(connectRemote);
                             if (connectRemote != null && regData.comresult)
                             {
-                                mesText.Text = Messages.Com_End;
-                                DispMessageIcon(SystemIcons.Information);
+                                ShowSuccessMessage();
                             }
                             else
                             {
                                 // On failure the detail area shows the text that ErrorMes produced
                                 // from the RSSI query's result code.
-                                DetailLabel.Text = regData.comErrStr;
-                                this.Height = _defErrHeight;
-                                grid.RowDefinitions[0].Height = new GridLength(50);
-                                grid.RowDefinitions[1].Height = new GridLength(250);
+                                ShowDetailArea(regData.comErrStr);
                             }
                             break;
                         case ComKind.ComKindFlag.RegistExplainFunc:
-                            // Repeats the DispExplainDialog layout except the row 1 height, which
+                            // Shares the DispExplainDialog layout except the row 1 height, which
                             // keeps its current value.
-                            mesText.Text = Messages.Add_Remote_Explain;
-                            DispMessageIcon(SystemIcons.Information);
-
-                            this.Height = _defErrHeight;
-                            checkBox1.Visibility = Visibility.Visible;
-                            DetailLabel.Text = Messages.Regist_Remote_Explain;
-                            DetailLabel.Foreground = Brushes.Black;
-                            grid.RowDefinitions[0].Height = new GridLength(50);
-
-                            LEDImage.Visibility = Visibility.Visible;
-                            AddRemoteButton.Content = Helper.MyCommonUty.ReadResx("DefOnemoreAddRemote_Failed");
+                            ShowExplainLayout();
                             break;
                     }
                 }
@@ -584,16 +518,13 @@
             // expands to 400 with rows 50 and 250.
             if (Height == _defErrHeight)
             {
-                Height = _defHeight;
-                grid.RowDefinitions[1].Height = new GridLength(0);
+                CollapseDetailArea();
             }
             else
             {
                 //詳細内容画面表示への切り替え 
-                this.Height = _defErrHeight;
                 DetailLabel.Visibility = Visibility.Visible;
-                grid.RowDefinitions[0].Height = new GridLength(50);
-                grid.RowDefinitions[1].Height = new GridLength(250);
+                ExpandDetailArea();
             }
 
         }
@@ -669,6 +600,119 @@
                                                               Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
             msgIcon.Source = iconImg;
         }
+
+        /// <summary>
+        /// 成功メッセージを表示
+        /// </summary>
+        private void ShowSuccessMessage()
+        {
+            // Com_End is written only here; the parent registration judges success by this text.
+            mesText.Text = Messages.Com_End;
+            DispMessageIcon(SystemIcons.Information);
+        }
+
+        /// <summary>
+        /// 情報アイコン付きメッセージを表示
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowNoticeMessage(string message)
+        {
+            // Recognised refusals such as duplicates get the information icon instead of the
+            // error icon.
+            mesText.Text = message;
+            DispMessageIcon(SystemIcons.Information);
+        }
+
+        /// <summary>
+        /// 詳細内容を表示して画面を拡大
+        /// </summary>
+        /// <param name="detail"></param>
+        private void ShowDetailArea(string detail)
+        {
+            DetailLabel.Text = detail;
+            ExpandDetailArea();
+        }
+
+        /// <summary>
+        /// 詳細表示用の画面サイズへ拡大
+        /// </summary>
+        private void ExpandDetailArea()
+        {
+            // DetailBtn_Click recognises the expanded state by Height being exactly _defErrHeight.
+            this.Height = _defErrHeight;
+            grid.RowDefinitions[0].Height = new GridLength(_detailMesRowHeight);
+            grid.RowDefinitions[1].Height = new GridLength(_detailRowHeight);
+        }
+
+        /// <summary>
+        /// 詳細表示を閉じた画面サイズへ縮小
+        /// </summary>
+        private void CollapseDetailArea()
+        {
+            Height = _defHeight;
+            // Row 1 holds the detail area; height 0 hides it.
+            grid.RowDefinitions[1].Height = new GridLength(0);
+        }
+
+        /// <summary>
+        /// Add Remote 説明画面のレイアウト
+        /// </summary>
+        private void ShowExplainLayout()
+        {
+            mesText.Text = Messages.Add_Remote_Explain;
+            DispMessageIcon(SystemIcons.Information);
+
+            this.Height = _defErrHeight;
+            checkBox1.Visibility = Visibility.Visible;
+            DetailLabel.Text = Messages.Regist_Remote_Explain;
+            DetailLabel.Foreground = Brushes.Black;
+            // Row 1 is left to the caller: DispExplainDialog sets it, the completion handler
+            // keeps its current value.
+            grid.RowDefinitions[0].Height = new GridLength(_detailMesRowHeight);
+
+            LEDImage.Visibility = Visibility.Visible;
+            AddRemoteButton.Content = Helper.MyCommonUty.ReadResx("DefOnemoreAddRemote_Failed");
+        }
+
+        /// <summary>
+        /// Remote・Repeater登録失敗時の画面表示
+        /// </summary>
+        /// <param name="regData"></param>
+        /// <param name="checkExistRepeater"></param>
+        /// <param name="showLedImage"></param>
+        private void ShowRegistFailure(ComDataObject regData, bool checkExistRepeater, bool showLedImage)
+        {
+            // CheckErrorMesGroupCount has already written its own messages for either group-limit
+            // code and returns false for them.
+            if (!CheckErrorMesGroupCount(regData))
+            {
+                return;
+            }
+            // Checked in this order: existing repeater serial ID first (only when asked), then
+            // duplicate remote, then the generic detail text.
+            if (checkExistRepeater && regData.result == regData.ISCONTAINS_REPEATER)
+            {
+                ShowNoticeMessage(Messages.Com_ExistRepeater_SerialID_Failed);
+            }
+            else if (regData.result == regData.CONTAINS_SAMEREMOTE)
+            {
+                ShowNoticeMessage(Messages.Com_Exist_Failed);
+            }
+            else
+            {
+                // Any other failure expands the window so that comErrStr is readable in the
+                // detail area.
+                ShowDetailArea(regData.comErrStr);
+                // The LED image depends on an exact text match with Regist_Remote_Error, not on
+                // the result code.
+                if (showLedImage && regData.comErrStr == Messages.Regist_Remote_Error)
+                {
+                    LEDImage.Visibility = Visibility.Visible;
+                }
+
+                AddRemoteButton.Content = Helper.MyCommonUty.ReadResx("DefOnemoreAddRemote_Failed");
+            }
+        }
         #endregion
     }
 }
